A region can only be chosen for Initialize by its list position. Tools and bindings that know a region by its name, the same name exposed through m_RegionNames, must initialize once, search the names themselves, then initialize again. I want Initialize to also accept a region name. It should load that region's styles, and report failure without leaving another region's styles behind when no region has that name.

Initialize takes one int, regionIndex, and the comment before its style loop says plainly that this is a list position into m_TextStyleRegions, not a region m_Index. The region names are only known after the asset is loaded, because Initialize itself fills m_RegionNames from each region's m_ObjectName. So a caller that holds a name, for example one picked from a list built from m_RegionNames, has to call Initialize(0) to get the names, look the name up, and call Initialize again with the position it found. Callers of this class already do a similar two-step dance with the used region: Initialize(0), then GetUsedRegionIndex, then Initialize(usedRegion). Doing this by name is a natural extension of the class's own job of mapping regions to list positions.

I'll add an overload, Initialize(string regionName), next to the existing method. It first calls Initialize(0) and returns false if that fails, so the missing-file and failed-load cases behave exactly as they do today. Then it looks the name up with m_RegionNames.IndexOf, which is an exact, case-sensitive match and picks the first region if two share a name. If the position is 0, the style lists already describe that region and I return true. Otherwise I call Initialize(position). I prefer an overload to a new method name because the call reads the same whichever way a region is named. Existing calls such as Initialize(0) and Initialize(usedRegion) still bind to the int version, and a call with no arguments still uses the int default. I'm not changing the int path at all. In particular, m_RegionMaxIndex keeps growing as before, and running the region loop twice does not change its value.

For an unknown, null or empty name, I return false. The risk here is that Initialize(0) has already filled m_Indexes and m_Names with the first region's styles, and a caller that ignores the result would silently use them. So in that case I clear both style lists. The region lists stay filled, so the caller can still show which names exist. The cached m_TextStyleReferences also stays, because the asset itself loaded fine. As with the int version, an asset with no regions at all would still throw inside Initialize(0); I'm leaving that as it is.

Take regions named Default, CN and JP with m_Index values 0, 2 and 5. Today, to load JP by name, a caller needs Initialize(0), then m_RegionNames.IndexOf("JP") giving 2, then Initialize(2). With the overload, Initialize("JP") does the same and returns true, leaving JP's style indexes and names in m_Indexes and m_Names. Initialize("KR") returns false with both style lists empty, while m_RegionNames still holds Default, CN and JP.

I'll also update the header comment so it says Initialize accepts either a position or a name. Tests should check four things. Initialize with the first region's name returns true without a second load. A later region's name loads exactly that region's styles. An unknown name returns false and leaves m_Indexes and m_Names empty. A missing asset file still returns false through the overload.

@@ -1,7 +1,8 @@
 /*
  * A static cache of the TextStyleReferences asset from Resources, with parallel lists of region
  * m_Index values and names, and of the style m_Index values and names for the one region passed to
- * Initialize. GetUsedRegionIndex and GetSelectedRegionIndex turn the asset's region m_Index fields
+ * Initialize, given either as a list position or as a region name matched exactly against
+ * m_RegionNames. GetUsedRegionIndex and GetSelectedRegionIndex turn the asset's region m_Index fields
  * into list positions by searching m_RegionIndexes, so Initialize must run first. LoadingFunc
  * resolves a font path to an object; the static constructor swaps the default Resources loader for
  * one that asks an asset provider by file name.
@@ -104,6 +105,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads the styles of the first region whose m_ObjectName equals regionName exactly. Returns
+    /// false when the asset cannot be loaded, or when no region has that name; in the latter case the
+    /// region lists stay filled but m_Indexes and m_Names are left empty.
+    /// </summary>
+    public static bool Initialize(string regionName)
+    {
+        if (!Initialize(0)) {
+            return false;
+        }
+
+        int position = string.IsNullOrEmpty(regionName) ? -1 : m_RegionNames.IndexOf(regionName);
+        if (position < 0) {
+            // Do not leave the first region's styles behind for an unknown name.
+            m_Indexes.Clear();
+            m_Names.Clear();
+            return false;
+        }
+
+        // Position 0 is already loaded by the call above.
+        return position == 0 || Initialize(position);
+    }
+
     public static int GetUsedRegionIndex()
     {
         if (m_TextStyleReferences == null){
